The Tout and Vide switches of a report filter can disagree with the picked values. Turning Tout on switches Vide off, but turning Vide on leaves Tout on, so both entries sit side by side. Clearing Tout empties the list yet leaves Vide reading as on, and turning Vide on twice adds two entries, of which switching it off removes only one.

The two switches should exclude each other in both directions and always match the list. Each change should refresh the parameter script and label once, in the final state, because that is what the report is built from.

The two setters, IsAjouterTout and IsAjouterVide, each maintain three things: a boolean field, a marker entry in ValeursSelected, and the refresh of the parameter script and label. The trouble is that each setter looks after its own field and only partly after the other's, although both write to the same list.

The clearest case is the off branch of IsAjouterTout. It deselects the selector and calls ValeursSelected.Clear(), which takes a Vide entry away with everything else, but nothing there touches _isAjouterVide. The existing comment even says that the field keeps its value. After that, a bound control reads Vide as on while the list holds no Vide entry. The lookup of the Tout entry after the Clear can never find anything, so it is dead weight.

The second case is the asymmetry. Setting IsAjouterTout to true writes IsAjouterVide = false first, so the code already treats the two as exclusive. Setting IsAjouterVide to true has no counterpart: it inserts the Vide entry at index 0 and leaves Tout where it is. Which combination the user ends up with depends purely on the order of the clicks.

Take an example in which the conditional operator check accepts the insertion. Tout is turned on and the list is [Tout]. Vide is then turned on: today the list becomes [Vide, Tout] and both switches read true. Now Tout is turned off: the list becomes empty and IsAjouterVide still reads true. Under the new lines the second step gives [Vide], with Tout false and Vide true. If false is then written to IsAjouterTout, the list is empty and both switches read false.

The third case is repetition. Neither setter compares old and new values, so writing true to IsAjouterVide twice inserts twice and gives [Vide, Vide]. Writing false then removes only the first match, which leaves [Vide] with the switch off. With the new lines the second true still leaves [Vide], and false leaves an empty list, because every matching entry goes before one is put back.

The last weakness is the intermediate refresh. Turning Tout on goes through the Vide setter, which runs UpdateScriptParametrage and UpdateLabelValeurBase before Tout has selected anything or placed its entry. With a Vide entry and a picked value A in the list, the first refresh sees [A] and the second sees [Tout]. The first one is wasted, and it describes a state nobody asked for.

I could patch this minimally by adding IsAjouterTout = false to the Vide setter and IsAjouterVide = false to the off branch of Tout. But two setters that call each other recurse as soon as both off branches do it, and each nested call brings another premature refresh. So I have the setters write the two fields directly and share small private steps for emptying the selection, removing the Vide entries, and publishing the result once the list is final.

An early return when the value is unchanged would also stop the duplicate Vide entry, but I do not want it. Writing false to IsAjouterTout while it is already false empties the picked values today, and other code probably relies on that as a reset. I keep that effect: the list still ends empty, and the only difference is that the Vide switch now follows it down.

The veto needs care. Turning Vide on asks ControlOperateurConditionnelAvantInsertion first and returns on false. That check has to stay ahead of everything else, including the withdrawal of Tout, otherwise a refused Vide would cost the user their Tout selection. It therefore still runs against the list as it stands, Tout entry included. Whether the check weighs that entry still has to be confirmed, but the question it is asked is the same as today.

When Vide replaces Tout, removing the Tout entry alone is not enough. Turning Tout on marks every displayed value as selected, so withdrawing it has to release the selector too, exactly as the off branch of Tout does. That is why both paths share the same step, with Deselectionner(false) followed by the Clear. I only take that path when Tout is actually on, so turning Vide on beside individually picked values keeps those values, as it does now.

In the other direction I keep the order of the on branch. The Vide entry leaves first, then the displayed values are marked, then the list is cleared and the Tout entry inserted. The selection handlers probably react while the values are being marked, so both fields should already hold their final values by then. Setting them before the loop ensures that.

Notifications change slightly. Every write still raises the one for its own property, unless the veto stops it. The other property is announced only when that write has switched it off, so turning Tout on no longer announces Vide when Vide was off already. Turning Vide on while Tout is on now announces Tout, which a bound control needs in order to uncheck itself. Where both are raised, Vide still comes before Tout, and both come after the script and label.

I still recognise the Vide entry by its persisted text against Traduction.rs_Vide, as the present code does. Keeping a reference to the inserted object would be stricter, but entries restored from stored selections are probably created elsewhere and would not match. The cost is that a genuine value with the same text is removed too. Today the first such match already goes, so the text rule itself is not new. The comments that describe the selector, the list and the switches need to follow the new behaviour as well.

A test should pin the sequences rather than single writes: Tout then Vide, Vide then Tout, Vide twice then off, and Tout set to false while Vide is on. After each one it should check the list contents together with both switches. Two more are worth having: a refused Vide while Tout is on must leave both switches, the list and the selector untouched, and turning Tout on while Vide is on must raise a change for each property exactly once.

@@ -4,8 +4,9 @@
  * multiple selector from IsSelectionMultiple. It wraps ValeursAAfficher in a ListCollectionView
  * sorted by ValeurComparer according to the first prompted field's type, and sets
  * HasValeurSelected when the list property already stores selections. The Tout and Vide switches
- * insert or remove marker entries at the front of ValeursSelected, then refresh the parameter
- * script and label. Date and time fields swap the text search for pickers, and commands are built
+ * exclude each other: turning one on turns the other off. Each inserts or removes its marker entry
+ * at the front of ValeursSelected, then refreshes the parameter script and label once.
+ * Date and time fields swap the text search for pickers, and commands are built
  * lazily on first read.
  */
 using App.Views;
@@ -97,7 +98,8 @@
 
 	/// <summary>
 	/// Created in the constructor as a multiple or single selector depending on
-	/// IsSelectionMultiple; clearing IsAjouterTout calls its Deselectionner(false).
+	/// IsSelectionMultiple; clearing IsAjouterTout, or turning IsAjouterVide on while Tout is on,
+	/// calls its Deselectionner(false).
 	/// </summary>
 	private readonly SelecteurBase<ValeurTexteVM> _noneSelecteur;
 
@@ -115,8 +117,9 @@
 	private List<ValeurTexteVM> ValeursAAfficher;
 
 	/// <summary>
-	/// Created once and never replaced; the Tout and Vide marker entries are inserted at index 0
-	/// and found again by their GetValeurPersistance text.
+	/// Created once and never replaced; the Tout and Vide marker entries are inserted at index 0.
+	/// The Vide entry is found again by its GetValeurPersistance text, while the Tout entry goes
+	/// when the whole list is cleared.
 	/// </summary>
 	private readonly ObservableCollection<PersistableValue> _ValeursSelected;
 
@@ -442,13 +445,16 @@
 		}
 		set
 		{
+			// Vide ends off whichever way this switch is written: Tout replaces its entry, and
+			// clearing Tout empties the list. Both fields are final before any value is touched.
+			bool isVideRetired = this._isAjouterVide;
 			this._isAjouterTout = value;
-			// Setting true first clears Vide through its setter, which removes any Vide entry and
-			// already runs the script and label updates once. It then selects every displayed
-			// value and leaves ValeursSelected holding only the Tout entry.
+			this._isAjouterVide = false;
+			// Setting true selects every displayed value and leaves ValeursSelected holding only
+			// the Tout entry.
 			if (value)
 			{
-				this.IsAjouterVide = false;
+				this.RetirerEntreesVide();
 				foreach (ValeurTexteVM valeurTexteVM in this.ValeursAAfficher)
 				{
 					valeurTexteVM.IsSelected = true;
@@ -458,28 +464,11 @@
 			}
 			else
 			{
-				// Setting false empties both the selector's selection and ValeursSelected, so a
-				// Vide entry is dropped too, while _isAjouterVide keeps its value.
-				if ((this._noneSelecteur != null))
-				{
-					this._noneSelecteur.Deselectionner(false);
-				}
-				this.ValeursSelected.Clear();
-				PersistableValue? tout = this.ValeursSelected.FirstOrDefault((PersistableValue valeur) => valeur.GetValeurPersistance == Traduction.rs_Tout);
-				
-				if ((object?)tout != null)
-				{
-					this.ValeursSelected.Remove(tout);
-				}
-			}
-			
-			// Both refreshes run on every write, true or false, after ValeursSelected has reached
-			// its final content; the notification comes last.
-			this.UpdateScriptParametrage();
-			
-			this.UpdateLabelValeurBase();
-			
-			base.OnPropertyChanged(NomIsAjouterTout);
+				// Setting false drops every picked value, even when Tout was already off.
+				this.ViderSelectionEtEntrees();
+			}
+			
+			this.PublierEtatMarqueurs(true, isVideRetired);
 		}
 	}
 
@@ -503,36 +492,29 @@
 		set
 		{
 			// Turning Vide on is vetoed when ControlOperateurConditionnelAvantInsertion returns
-			// false: the setter returns before the field, ValeursSelected or the notification
-			// change. Turning it off is never vetoed.
-			if (value == true)
-			{
-				if (this.ControlOperateurConditionnelAvantInsertion() == false)
-				{
-					return;
-				}
+			// false: the setter returns before either switch, ValeursSelected or a notification
+			// changes. Turning it off is never vetoed.
+			if (value && this.ControlOperateurConditionnelAvantInsertion() == false)
+			{
+				return;
+			}
+			// Tout had selected every displayed value, so replacing it releases them all. Values
+			// picked one by one, without Tout, stay beside the Vide entry.
+			bool isToutRetired = value && this._isAjouterTout;
+			if (isToutRetired)
+			{
+				this._isAjouterTout = false;
+				this.ViderSelectionEtEntrees();
 			}
 			this._isAjouterVide = value;
-			if (value == true)
+			// Removing first keeps a single entry when true is written twice.
+			this.RetirerEntreesVide();
+			if (value)
 			{
 				this.ValeursSelected.Insert(0, this.CreerValeurTexte(Traduction.rs_Vide));
 			}
-			else
-			{
-				// Only the first entry whose persisted text equals rs_Vide is removed; when none
-				// is present nothing is removed, but the refreshes below still run.
-				PersistableValue? vide = this.ValeursSelected.FirstOrDefault((PersistableValue valeur) => valeur.GetValeurPersistance == Traduction.rs_Vide);
-				if (vide != null)
-				{
-					this.ValeursSelected.Remove(vide);
-				}
-			}
-			
-			this.UpdateScriptParametrage();
-			
-			this.UpdateLabelValeurBase();
-			
-			base.OnPropertyChanged(NomIsAjouterVide);
+			
+			this.PublierEtatMarqueurs(isToutRetired, true);
 		}
 	}
 
@@ -628,6 +610,51 @@
 				this.RechercherValeurAutoSuggestBox();
 				
 			}, new Func<bool>(this.CanExecuteRechercherAutoCompletBoxCommand)));
+		}
+	}
+
+	/// <summary>
+	/// Drops every picked value, in the selector and in ValeursSelected, marker entries included.
+	/// The switches and the refreshes are left to the caller.
+	/// </summary>
+	private void ViderSelectionEtEntrees()
+	{
+		if (this._noneSelecteur != null)
+		{
+			this._noneSelecteur.Deselectionner(false);
+		}
+		this.ValeursSelected.Clear();
+	}
+
+	/// <summary>
+	/// Removes every entry whose persisted text equals rs_Vide; does nothing when there is none.
+	/// </summary>
+	private void RetirerEntreesVide()
+	{
+		List<PersistableValue> vides = this.ValeursSelected.Where((PersistableValue valeur) => valeur.GetValeurPersistance == Traduction.rs_Vide).ToList();
+		foreach (PersistableValue vide in vides)
+		{
+			this.ValeursSelected.Remove(vide);
+		}
+	}
+
+	/// <summary>
+	/// Ends a write to the Tout or Vide switch, once both switches and ValeursSelected are final:
+	/// refreshes the script and the label once, then notifies the switches concerned.
+	/// </summary>
+	private void PublierEtatMarqueurs(bool isToutConcerned, bool isVideConcerned)
+	{
+		this.UpdateScriptParametrage();
+		
+		this.UpdateLabelValeurBase();
+		
+		if (isVideConcerned)
+		{
+			base.OnPropertyChanged(NomIsAjouterVide);
+		}
+		if (isToutConcerned)
+		{
+			base.OnPropertyChanged(NomIsAjouterTout);
 		}
 	}
 
